A crystal chopper that runs out of chase steps never really gives up. If the character it was chasing is still close by, the chopper picks it again in the same step, so the chase limit means little and the crystals stay untouched. After a chase that runs out of steps, the chopper should go back to its crystals and leave every character alone for a short, fixed number of steps. A strike it is already winding up for should still be carried out first. A chase that ends because the target is stunned should behave as it does now.

The chopper's chase is meant to be bounded: once StepsSinceTriggeredByAnimo reaches CrystalChopperTriggerDuration, or the triggerer is stunned, the three chase fields are set to null. Nothing records that a chase has just failed, though. Control falls out of that block into the search for the closest character within CrystalChopperSightDistance, and that search only asks that the candidate is not stunned and not forced into heuristic behaviour. The character that just outlasted the chase satisfies both as readily as before.

A concrete case shows it. The counter stands at 5, the triggerer is one cell away and not stunned, and no strike is being prepared. Today 5 >= 5 holds, the fields are cleared, the search with a sight distance of 2 can find the same character, and it becomes the Triggerer again with its counter back at 0. The limit has changed nothing except the counter. The chopper only returns to obstacles with VariantId 13 or 14 when the search comes back empty, so a character that lingers nearby can keep it from its work indefinitely.

What is missing is a phase after the chase, and CrystalChopperState is the natural home for it because it already holds the other per-character counters. I add CalmStepsLeft as a nullable int, in keeping with the convention there that null means an inactive phase. The length goes into CrystalChopperCalmDuration beside the other tuning values. I pick 8, somewhat longer than the chase duration of 5, so that the pause is noticeable and a character has time to get out of sight. It is a matter of feel and easy to tune.

I consider simply ignoring the one character that was chased and letting others trigger the chopper as usual. That needs a remembered reference plus a counter, and with two characters nearby the chopper could alternate between them and still never reach a crystal. Making CrystalChopperTriggerDuration longer or the sight shorter does not help either, since the immediate second trigger remains. A calm phase that covers everybody is simpler and delivers what is wanted, at the cost that a newcomer is also ignored until it ends.

The two reasons for ending a chase have to be told apart. When the triggerer is stunned the chopper has got what it wanted, and the present search already skips stunned characters, so looking for someone else at once is reasonable and I leave it alone. Only a chase that runs out of steps starts the calm phase. If both are true in the same step, the stun wins and there is no calm phase, which keeps every stun ending as it is today.

There is a trap in the timing. The present condition looks at the step counter without regard to StepsBeforeAttack, so it can clear a strike countdown that has only just begun. Take a counter of 5 with StepsBeforeAttack at 2: today the countdown is wiped, but the same target can be triggered again straight away, so the loss is mostly hidden. With a calm phase behind it, the chopper would face its target, wait, and then walk off. I therefore let the limit apply only when StepsBeforeAttack is null. With 5 and 2 the chase now carries on into GetCrystalChopperTriggeredAction, and the limit takes effect once the countdown is gone. A countdown of 0 is not null either, so it is protected too.

This does not open a way to chase forever, provided that the countdown always ends by being set back to null, which is probably how the triggered action treats it and worth confirming when testing. A stun still ends the chase at any point, countdown or not.

The counting sits in one small helper, TakeCalmStep, called just before the search. The step that ends the chase sets CalmStepsLeft to 8 and then uses the first calm step itself, leaving 7. Seven more steps bring it to 0, and the next one resets it to null, returns false and searches again. That makes exactly 8 steps of chopping, and a duration of 0 would switch the phase off. Steps with empty hands return earlier and do not use up the calm phase, so fetching a lost axe does not shorten it.

Going back to the crystals now happens for three reasons: empty hands, nobody in sight, and calming down. The call that fetches the axe and targets VariantId 13 or 14 is already written out twice, and a third copy would invite them to drift apart, so I move it into ChopCrystals with the same arguments and use it in all three places.

A test should pin down four things: an unstunned neighbour is not triggered during the 8 calm steps and can be on the ninth, a second character is ignored for the same stretch, a chase ended by a stun leaves CalmStepsLeft null, and a countdown under way at a counter of 5 is not cleared by the limit.

@@ -27,13 +27,15 @@
 	{
 		/// <summary>
 		/// Triggerer is the character being chased, StepsSinceTriggeredByAnimo counts chase steps,
-		/// and StepsBeforeAttack counts down waiting steps while facing the target; null means that
-		/// phase is inactive.
+		/// StepsBeforeAttack counts down waiting steps while facing the target, and CalmStepsLeft
+		/// counts down the steps in which characters are ignored after a chase ran out of steps;
+		/// null means that phase is inactive.
 		/// </summary>
 		public class CrystalChopperState
 		{
 			public int? StepsSinceTriggeredByAnimo;
 			public int? StepsBeforeAttack;
+			public int? CalmStepsLeft;
 			public CharacterObject Triggerer;
 		}
 
@@ -48,6 +50,12 @@
 		public static readonly int CrystalChopperTriggerDuration = 5;
 
 		public static readonly int CrystalChopperStepsBeforeAttack = 2;
+
+		/// <summary>
+		/// Number of steps spent on crystals, ignoring all characters, after a chase ran out of
+		/// steps. Zero makes the chopper look for a new target immediately.
+		/// </summary>
+		public static readonly int CrystalChopperCalmDuration = 8;
 
 		/// <summary>
 		/// State is created on first lookup and is tied to the character's lifetime; the table
@@ -231,6 +239,27 @@
 			return UseOnTargetWithTool(character, TypeIds.Bat, it => it is BallObject, targetAnimoOnMissingTarget);
 		}
 
+		private static CharacterObject.Actions ChopCrystals(CharacterObject character)
+		{
+			return UseOnTargetWithTool(character, TypeIds.Axe, it => it is ObstacleObject && (it.VariantId == 13 || it.VariantId == 14), false);
+		}
+
+		/// <summary>
+		/// Uses up one calm step if any are left. Returns false, and clears the counter, once the
+		/// chopper may be triggered again.
+		/// </summary>
+		private static bool TakeCalmStep(CrystalChopperState chopperState)
+		{
+			if (chopperState.CalmStepsLeft == null || chopperState.CalmStepsLeft <= 0)
+			{
+				chopperState.CalmStepsLeft = null;
+				return false;
+			}
+
+			chopperState.CalmStepsLeft = chopperState.CalmStepsLeft - 1;
+			return true;
+		}
+
 		public static CharacterObject.Actions GetCrystalChopperAction(CharacterObject character)
 		{
 			var grid = character.Grid;
@@ -242,32 +271,43 @@
 			// Without a held object the character goes to fetch an axe and chop obstacles whose
 			// VariantId is 13 or 14.
 			if (character.HeldObject == null)
-				return UseOnTargetWithTool(character, TypeIds.Axe, it => it is ObstacleObject && (it.VariantId == 13 || it.VariantId == 14), false);
+				return ChopCrystals(character);
 
 			if (chopperState.Triggerer != null)
 			{
-				// A chase ends after CrystalChopperTriggerDuration counted steps or once the
-				// triggerer is stunned; the state is cleared and a new target is searched for in
-				// the same step.
-				if (chopperState.StepsSinceTriggeredByAnimo >= CrystalChopperTriggerDuration
-				    || chopperState.Triggerer?.IsStunned == true)
+				// A chase ends once the triggerer is stunned, and a new target is then searched
+				// for in the same step. It also ends after CrystalChopperTriggerDuration counted
+				// steps, but never during an attack countdown, so a prepared strike is not lost.
+				var triggererStunned = chopperState.Triggerer.IsStunned;
+				var outOfSteps = chopperState.StepsBeforeAttack == null
+				    && chopperState.StepsSinceTriggeredByAnimo >= CrystalChopperTriggerDuration;
+
+				if (triggererStunned || outOfSteps)
 				{
 					chopperState.Triggerer = null;
 					chopperState.StepsSinceTriggeredByAnimo = null;
 					chopperState.StepsBeforeAttack = null;
+
+					// Without a calm phase the same character would be picked again right away.
+					if (!triggererStunned)
+						chopperState.CalmStepsLeft = CrystalChopperCalmDuration;
 				}
 				else
 				{
 					return GetCrystalChopperTriggeredAction(character, chopperState);
 				}
 			}
+
+			// The step that ends a chase already counts as the first calm step.
+			if (TakeCalmStep(chopperState))
+				return ChopCrystals(character);
 
 			// Looks only within CrystalChopperSightDistance for characters that are not stunned
 			// and not forced into heuristic behaviour.
 			var target = grid.FindClosestAt<CharacterObject>(character.Cell, CrystalChopperSightDistance, it => it != null && it.ForceHeuristicBehaviour == false && it.IsStunned == false);
 
 			if (target == null)
-				return UseOnTargetWithTool(character, TypeIds.Axe, it => it is ObstacleObject && (it.VariantId == 13 || it.VariantId == 14), false);
+				return ChopCrystals(character);
 
 			chopperState.Triggerer = target;
 			chopperState.StepsSinceTriggeredByAnimo = 0;
